Choosing the Select Hangers button image is harder to read than it should be. Eight images sit behind negated checks nested inside each other, and the same shape is repeated for the dark and light themes, so a swapped icon would be easy to miss. Please make the choice read directly, with every combination of size, theme and auto state giving exactly the image it gives today.

GetIcon answers three yes/no questions: is the theme dark, is auto selection on, and is the large image wanted. The present code asks the first one positively and the other two negatively. Inside each theme branch it tests !IsAuto, so the unchecked images come first and the checked ones land in the else. Each return then tests !isLargeIcon, so the 16 image comes before the 32 one. To find the large checked image, a reader has to undo two negations and walk into an else, and then do it all again for the other theme.

The bulk comes from that shape and not from the decision itself. Every path returns, so no else is needed after a return, and the braces around single returns only add depth. I want to ask IsAuto and isLargeIcon positively, return the checked image first, and let the unchecked return follow as the remaining case. Once the dark branch has returned on both of its paths, the light theme needs no else either and can sit at the outer level of the method.

I considered going further and picking the resource object first, then reading IntPtr once at the end. That would lean on all eight EmbeddedResource members sharing a type, which is probably so but would have to be checked. Passing pairs of handles to a small helper is worse: it would read IntPtr on images that are not going to be used, and I don't want to assume that read is free of side effects. Keeping IntPtr on each arm means exactly one handle is read per call, as now.

Two inputs show the equivalence. With isDark true, IsAuto true and isLargeIcon true, the present code fails !IsAuto, enters the else, fails !isLargeIcon and returns SelectHangersChecked_32_Dark; the new code passes both positive tests and returns the same image. With all three false, the present code goes to the light else, passes !IsAuto and !isLargeIcon and returns SelectHangersUnchecked_16; the new code skips both ifs, and the final return takes its second arm, again SelectHangersUnchecked_16. The real risk in this work is flipping a condition without swapping its arms, so each 16 and 32 pair has to change order together with its test.

The parameters keep their order and meaning, which matters because the ribbon button asks for its four small, large, light and dark images by passing plain booleans by position. The button command flips IsAuto, so the property must still be read at call time, and it is. A test should pin all eight combinations, comparing each result with the IntPtr of the expected resource, and should flip IsAuto between calls to confirm that nothing is remembered. If the resource class turns out to build a new handle on each read, the test would have to compare the images instead.

@@ -109,34 +109,16 @@
         {
             if (isDark)
             {
-                if (!IsAuto)
-                {
-                    return !isLargeIcon
-                            ? EmbeddedResource.SelectHangersUnchecked_16_Dark.IntPtr
-                            : EmbeddedResource.SelectHangersUnchecked_32_Dark.IntPtr;
-                }
-                else
-                {
-                    return !isLargeIcon
-                            ? EmbeddedResource.SelectHangersChecked_16_Dark.IntPtr
-                            : EmbeddedResource.SelectHangersChecked_32_Dark.IntPtr;
-                }
+                if (IsAuto)
+                    return isLargeIcon ? EmbeddedResource.SelectHangersChecked_32_Dark.IntPtr : EmbeddedResource.SelectHangersChecked_16_Dark.IntPtr;
+
+                return isLargeIcon ? EmbeddedResource.SelectHangersUnchecked_32_Dark.IntPtr : EmbeddedResource.SelectHangersUnchecked_16_Dark.IntPtr;
             }
-            else
-            {
-                if (!IsAuto)
-                {
-                    return !isLargeIcon
-                            ? EmbeddedResource.SelectHangersUnchecked_16.IntPtr
-                            : EmbeddedResource.SelectHangersUnchecked_32.IntPtr;
-                }
-                else
-                {
-                    return !isLargeIcon
-                            ? EmbeddedResource.SelectHangersChecked_16.IntPtr
-                            : EmbeddedResource.SelectHangersChecked_32.IntPtr;
-                }
-            }
+
+            if (IsAuto)
+                return isLargeIcon ? EmbeddedResource.SelectHangersChecked_32.IntPtr : EmbeddedResource.SelectHangersChecked_16.IntPtr;
+
+            return isLargeIcon ? EmbeddedResource.SelectHangersUnchecked_32.IntPtr : EmbeddedResource.SelectHangersUnchecked_16.IntPtr;
         }
 
         internal static void UpdateRibbonIcons()
